Acronym matching only works for names whose words begin with capitals. Typing "gun" finds GetUserName but not get_user_name, and typing "un" does not find _userName because of its leading underscore. Completion lists for languages or code bases that use underscores therefore get little from the acronym option. When that option is on, a letter that follows an underscore should count as the start of a word, and a typed first letter should match past leading underscores. Names that match by their capitals today must still match, and a lower-case letter in the middle of a word must not count.

The acronym matcher turns the typed text into one case-sensitive regular expression. The text is converted to upper case first. The first letter becomes a character class holding both cases after `\b`, and every later character becomes a `(\w+)` gap followed by a group with that upper-case character. So only the first letter can match a lower-case one, and each further word has to begin with a capital. That suits GetUserName, but it shuts out names that separate their words with underscores.

There are two separate causes. For "gun" the present pattern is `\b([gG])(\w+)(U)(\w+)(N)`, and get_user_name contains neither a capital U nor a capital N, so it fails. For "un" the pattern is `\b([uU])(\w+)(N)`. In _userName the capital N is there, but the underscore is itself a word character, so the only boundary at the front lies before the underscore and not before the u. Accepting lower-case word starts alone would leave that second name unmatched, so both the start of the pattern and the loop need to change.

For later letters I want the group to accept either the capital or the lower-case letter directly after an underscore. With the new lines "gun" gives `(?<=\b_*)([gG])(\w+)(U|(?<=_)u)(\w+)(N|(?<=_)n)`. On get_user_name the groups capture g, "et_", u, "ser_" and n. For "un" the pattern is `(?<=\b_*)([uU])(\w+)(N|(?<=_)n)`, which captures u, "ser" and N in _userName. Typing "gs" still fails on get_user, because the s there follows a u and not an underscore.

Adding `RegexOptions.IgnoreCase` to the constructor call would be shorter, but it would let any letter in the middle of a word count, so "gs" would match get_user and the acronym idea would be lost. Splitting each name into words in code would bypass the regular expression that `GetRegex` has to return. Extending the pattern keeps the work where it already happens.

The base class probably uses the captured groups to work out highlighting, so I keep their number and order. Both underscore checks are lookbehinds, which add no capturing group and consume no text. That is also why I prefer `(?<=\b_*)` to a plain `\b_*`: the match still begins at the typed letter, not at the underscore before it. .NET supports lookbehinds of variable length, so this form is valid. When no underscore comes before the letter, it requires the same word boundary as today.

A typed first character that is not a letter keeps its own branch, including the `(\w+)` it already appends, and a short comment can say that only a typed letter skips underscores. Digits and other characters without a separate lower-case form need no second alternative, so the helper returns just the escaped character for them. Since every later group only gains an alternative and the start only becomes more permissive, a name that matches today still matches. The selected item or the highlighted position can differ, though: more items now qualify, and in a name that mixes both styles the greedy gap may reach a later word after an underscore. The `UseAcronyms` checks in `Match` and `GetHighlightedTextRanges` still decide whether any of this applies.

Tests should pin down that "gun" matches both GetUserName and get_user_name, that "un" matches _userName, and that "gs" does not match get_user. A name with a prefix is worth a case too: "mun" should match m_userName, while "un" should not, because the underscore there is not a leading one. I would also check the highlighted ranges for get_user_name, since they depend on how the base class reads the groups, and those for a plain capitalised name.

@@ -8,8 +8,15 @@
 
 #region AcronymCompletionItemMatcher
 
-/// <summary>Matches items based on a common acronyms way of typing (i.e. CapLetters).</summary>
+/// <summary>Matches items based on a common acronyms way of typing (i.e. CapLetters or cap_letters).</summary>
+/// <remarks>
+/// A word starts at an upper-case letter or at any letter that directly follows an underscore,
+/// so both <c>CapLetters</c> and <c>cap_letters</c> are matched by <c>cl</c>.
+/// </remarks>
 internal class AcronymCompletionItemMatcher : RegexCompletionItemMatcherBase {
+  /// <summary>The pattern for the start of a name, after any leading underscores. It consumes no text.</summary>
+  private const string NameStartPattern = @"(?<=\b_*)";
+
   /// <summary>Gets the unique key for this <see cref="ICompletionItemMatcher"/>.</summary>
   public override string Key { get { return "Acronyms"; } }
 
@@ -28,6 +35,10 @@
   /// <summary>Gets the regular expression to use in updating the matched items.</summary>
   /// <param name="text">The text.</param>
   /// <returns>A <see cref="T:Regex"/>.</returns>
+  /// <remarks>
+  /// The underscore checks are lookbehinds, so they add no capturing groups
+  /// and the match begins at the first typed character.
+  /// </remarks>
   protected override Regex GetRegex(string text) {
     if (string.IsNullOrEmpty(text))
       return null;
@@ -35,13 +46,14 @@
     text = text.ToUpperInvariant();
 
     var sb = new StringBuilder();
+    // Only a typed letter skips leading underscores; any other character has to start the name itself
     if (!char.IsLetter(text[0]))
       sb.Append(@"\b" + Regex.Escape(text[0].ToString()) + @"(\w+)");
     else
-      sb.Append(@"\b([" + Regex.Escape(char.ToLowerInvariant(text[0]).ToString()) + Regex.Escape(char.ToUpperInvariant(text[0]).ToString()) + @"])");
+      sb.Append(NameStartPattern + @"([" + Regex.Escape(char.ToLowerInvariant(text[0]).ToString()) + Regex.Escape(char.ToUpperInvariant(text[0]).ToString()) + @"])");
     for (int i = 1; i < text.Length; i++) {
       sb.Append(@"(\w+)");
-      sb.Append(@"(" + Regex.Escape(text[i].ToString()) + @")");
+      sb.Append(@"(" + GetWordStartPattern(text[i]) + @")");
     }
     return new Regex(sb.ToString(), RegexOptions.Singleline);
   }
@@ -58,5 +70,19 @@
       return null;
     return base.Match(session, items, text, uniqueFullMatchOnly);
   }
+
+  /// <summary>Gets the pattern that matches a typed character at the start of a word after the first one.</summary>
+  /// <param name="ch">The typed character, in upper case.</param>
+  /// <returns>The pattern, without an enclosing group.</returns>
+  private static string GetWordStartPattern(char ch) {
+    string pattern = Regex.Escape(ch.ToString());
+
+    char lowerCh = char.ToLowerInvariant(ch);
+    if (lowerCh == ch)
+      return pattern;
+
+    // A lower-case letter only starts a word when it directly follows an underscore
+    return pattern + @"|(?<=_)" + Regex.Escape(lowerCh.ToString());
+  }
 }
 #endregion
